Opening the friend-delete panel builds one row for every friend in a single frame, so a long friend list makes the panel stall as it opens. The panel already has half-finished progressive-loading code that is never used, and that code would also show the player's own entry. The "select none" button does nothing. Rows should appear a few at a time without holding up the frame, and the player's own entry should stay hidden. "Select top ten" and delete must still cover the first ten friends even if their rows have not appeared yet. "Select none" should clear every selection.

Today `updateView` rebuilds the whole list synchronously. It cancels any invokes, resets `curIndex`, clears the grid, and then loops over `FriendModel.Instance.FriendList`. For every entry except the one whose `Id` equals `MyFriendID`, it instantiates the prefab, adds it to the grid and appends the row to `list_item`. Each instantiation and `grid.AddChild` happens in the same frame. With a few dozen friends, that frame is noticeably longer than the rest, and it is the frame in which the panel becomes active.

The file already holds the pieces of a progressive build. `updateView` calls `CancelInvoke()` and resets `curIndex`, and `createNext` adds one row per call starting at `curIndex`. Nothing ever schedules `createNext`, though, so those lines only reset state for a mechanism that never runs. `createNext` also has a flaw of its own. It does not skip the player's own entry the way the loop in `updateView` does, so wiring it up as it stands would put the player into their own delete list.

I want to finish that mechanism rather than invent a different one. The first batch of rows is built immediately inside `updateView`, so the panel is never empty when it appears. The rest are built in fixed-size batches through `InvokeRepeating` on a small interval. This fits how the file is already structured: it uses `CancelInvoke` and a cursor, and the panel is a MonoBehaviour. A coroutine would also work, but the existing `CancelInvoke()` in `updateView` already handles the reset case for invokes, and I would have to add separate bookkeeping to stop a coroutine. One row per invoke would be too slow for a long list, so each scheduled call builds a small batch.

`createNext` becomes the single place that turns the next model entry into a row. It advances `curIndex` past the own entry, returns false once the cursor has passed the end of the list, and otherwise builds the row and returns true. A new `createBatch` calls it up to a fixed number of times and cancels only its own repeating invoke when `createNext` reports exhaustion. Unity's `Invoke` family expects a method without parameters, so the void `createBatch` is what gets scheduled, and `createNext` is free to return a value. `updateView` calls `createBatch` once directly, and starts the repeating invoke only if `curIndex` is still short of `flist.Count` after that. A short list therefore never schedules anything.

Take an example list of 30 entries with the player's own entry at position 0. Under the present lines, all 29 rows are created in one frame. Under the new lines, with eight rows per batch, the first direct call skips index 0, builds indices 1 to 8 and leaves `curIndex` at 9. Because 9 is below 30, the repeating invoke starts. The following calls build indices 9 to 16, then 17 to 24, then 25 to 29. At that point `createNext` returns false, `createBatch` cancels itself, and the total is the same 29 rows. A list of four friends is fully built by the direct call, and no invoke is scheduled at all.

The edge case where only the own entry remains after a batch boundary is handled by the same code. The repeating invoke starts because `curIndex` is below the count, the next call skips the own entry, finds nothing further, and cancels. It costs one wasted tick, which I accept.

Progressive building breaks an assumption in `btn_selectTopTen_ClickHandler`. It selects the first ten entries of `list_item`, but if the player presses it right after opening a long list, only eight rows may exist. I need a record of the pending selection that rows built later can honour. A `pendingSelectCount` field holds how many leading rows should come out selected. `createNext` selects a new row when its position, which is `list_item.Count` before it is added, falls below that count. The top-ten handler sets the count to ten, clears every existing row, and selects the existing rows at positions below the count.

With four rows it still selects all four, so the existing comment stays true. In the early-press case, rows 0 to 7 are selected at once and rows 8 and 9 come out selected when they are built. I only ever set `Selected` to true on new rows, never false, so rows keep whatever default the item component has when no selection is pending.

`btn_selectNone_ClickHandler` is empty today, so the button does nothing. It should reset `pendingSelectCount` to zero and deselect every built row. Resetting the pending count matters: otherwise rows built after "select none" would still come out selected because of an earlier top-ten press.

The delete handler has the mirror-image problem. It walks `list_item` and sends the `Id` of every selected row. If the player presses top-ten and then delete before the remaining rows exist, positions 8 and 9 are still only pending and would be left out of the request. The straightforward fix is to finish building all outstanding rows synchronously before collecting the selection. A new `createRemaining` cancels the batch invoke and calls `createNext` until it returns false. Pending selections are applied as the rows are built, so the request then contains exactly what the player asked for. That synchronous finish happens only on an explicit delete, and only for the rows that are still missing.

The delete handler keeps sending the request when nothing is selected. That behaviour, and the comment describing it, are outside this feature and stay as they are. `btn_del.isEnabled` is still derived from `flist.Count > 0` as before.

Rebuilds triggered by the model's "Update" event go through `updateView` again. It now also resets `pendingSelectCount` to zero, so a selection from before a deletion does not reappear on the rebuilt list. The initial `CancelInvoke()` in `updateView` already stops any batch still running from the previous build before `list_item` and the grid are replaced. The scroll reset after the rebuild stays where it is, after the first batch. Later batches only append rows below the visible ones.

The panel can be put to sleep while batches are still pending. `onSleep` already removes the model listener, and it should also cancel the batch invoke so no rows are built for an inactive panel. `onActive` rebuilds from scratch through `updateView` anyway. I add the same cancellation to `onDispose`, so a scheduled call never runs against a disposed panel.

The tunables become named constants next to the fields: the batch size, the interval, and the top-select count of ten. The literal ten in the top-ten handler then has one home. The only other file that refers to this class just holds a `UIFriendPanel_delFriend` reference. No public member changes, and every changed method is private or a protected override.

A test should pin down the following. A 30-entry list with the own entry first eventually yields 29 rows and none of them is the player. The first call builds exactly one batch. Top-ten pressed after the first batch ends with ten selected rows once building completes. Delete pressed at that moment sends exactly those ten ids. "Select none" after top-ten leaves every row unselected, including rows built afterwards. A model update in the middle of a build leaves a single, fresh list with no selection.

@@ -12,6 +12,14 @@
     UIButton btn_del;
     List<UIFriendItem_del> list_item;
     int curIndex;
+    // Number of leading rows that should come out selected, including rows not built yet.
+    int pendingSelectCount;
+
+    // Rows are built a few at a time so a long friend list does not stall the frame that opens
+    // the panel.
+    const int ITEMS_PER_BATCH = 8;
+    const float BATCH_INTERVAL = 0.05f;
+    const int TOP_SELECT_COUNT = 10;
 
     protected override void onBindComplete()
     {
@@ -21,43 +29,41 @@
 
     void updateView(KEvent evt = null)
     {
-        // Stops any pending Invoke calls and restarts curIndex before rebuilding.
+        // Stops any pending Invoke calls, restarts curIndex and drops any pending selection
+        // before rebuilding.
         CancelInvoke();
         curIndex = 0;
+        pendingSelectCount = 0;
         List<FriendInfo> flist = FriendModel.Instance.FriendList;
         btn_del.isEnabled = flist.Count > 0;
         list_item = new List<UIFriendItem_del>();
         grid.ClearAllChild();
-        for (int i = 0; i < flist.Count; ++i) {
-            // The player's own entry is skipped, so list_item can be shorter than FriendList and
-            // the positions differ.
-            if (flist[i].Id == FriendModel.Instance.MyFriendID)
-            {
-                continue;
-            }
-            GameObject obj = UnityEngine.Object.Instantiate(prefab_item) as GameObject;
-            obj.SetActive(true);
-            grid.AddChild(obj.transform);
-            obj.transform.localScale = Vector3.one; 
-            UIFriendItem_del item = obj.GetComponent<UIFriendItem_del>();
-            item.Data = flist[i];
-            list_item.Add(item);
+        // The first batch is built right away; the rest arrive through createBatch.
+        createBatch();
+        if (curIndex < flist.Count)
+        {
+            InvokeRepeating("createBatch", BATCH_INTERVAL, BATCH_INTERVAL);
         }
         // Scroll back to the start after the rebuild.
         grid.GetComponent<UIScrollView>().ResetPosition();
 
     }
     /// <summary>
-    /// Adds one item per call starting at curIndex, and cancels the invokes once the list is
-    /// exhausted.
+    /// Adds the next item starting at curIndex, skipping the player's own entry, and returns
+    /// false once the list is exhausted. A row whose position falls below pendingSelectCount
+    /// comes out selected. Because the own entry is skipped, list_item can be shorter than
+    /// FriendList and the positions differ.
     /// </summary>
-    void createNext()
+    bool createNext()
     {
         List<FriendInfo> flist = FriendModel.Instance.FriendList;
+        while (curIndex < flist.Count && flist[curIndex].Id == FriendModel.Instance.MyFriendID)
+        {
+            curIndex++;
+        }
         if (curIndex >= flist.Count)
         {
-            CancelInvoke();
-            return;
+            return false;
         }
         GameObject obj = UnityEngine.Object.Instantiate(prefab_item) as GameObject;
         obj.SetActive(true);
@@ -65,8 +71,40 @@
         obj.transform.localScale = Vector3.one;
         UIFriendItem_del item = obj.GetComponent<UIFriendItem_del>();
         item.Data = flist[curIndex];
+        if (list_item.Count < pendingSelectCount)
+        {
+            item.Selected = true;
+        }
         list_item.Add(item);
         curIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds up to ITEMS_PER_BATCH rows and stops the repeating invoke once nothing is left.
+    /// </summary>
+    void createBatch()
+    {
+        for (int i = 0; i < ITEMS_PER_BATCH; ++i)
+        {
+            if (!createNext())
+            {
+                CancelInvoke("createBatch");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds every row still outstanding at once, so actions that read the whole list see all
+    /// of it.
+    /// </summary>
+    void createRemaining()
+    {
+        CancelInvoke("createBatch");
+        while (createNext())
+        {
+        }
     }
 
     protected override void onStart()
@@ -92,25 +130,27 @@
     private void btn_selectTopTen_ClickHandler(GameObject btn)
     {
         // Clears all selections, then selects up to the first ten in list order. With four items,
-        // all four are selected.
-        foreach (var item in list_item)
+        // all four are selected. Rows not built yet pick up the selection as they arrive.
+        pendingSelectCount = TOP_SELECT_COUNT;
+        for (int i = 0; i < list_item.Count; i++)
         {
-            item.Selected = false;
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            if (i >= list_item.Count)
-                break;
-            list_item[i].Selected = true;
+            list_item[i].Selected = i < pendingSelectCount;
         }
         grid.GetComponent<UIScrollView>().ResetPosition();
     }
     private void btn_selectNone_ClickHandler(GameObject btn)
     {
-
+        // Clears every selection, including the pending one for rows not built yet.
+        pendingSelectCount = 0;
+        foreach (var item in list_item)
+        {
+            item.Selected = false;
+        }
     }
     private void btn_del_ClickHandler(GameObject btn)
     {
+        // Rows still waiting to be built may carry a pending selection, so finish them first.
+        createRemaining();
         DelFriendRequest p = DelFriendRequest.instance();
         var itemList = p.getDelFriendRequestItem();
         // Only selected items go into the request. With none selected, an empty request is still
@@ -130,10 +170,12 @@
     protected override void onSleep()
     {
         base.onSleep();
+        CancelInvoke("createBatch");
         FriendModel.Instance.RemoveEventListener("Update", updateView);
     }
     protected override void onDispose()
     {
+        CancelInvoke("createBatch");
         base.onDispose(); 
     } 
 }
